Permission flags and their description texts are paired only by similar names, and the names do not always match. The text for changing the price on an order, the one for cancelling an order and the one for merchandising access cannot be found from the flag's name, and the three gratis flags have no text at all. Anyone showing a permission's description can silently get nothing. Given any flag's name, callers should be able to get the right text, a null where none exists, and an ArgumentException for a name that is not a flag. Existing property names and implementations must keep working.

The interface describes each capability twice, once as a boolean and usually once more as a string holding its description. The summary on the interface admits the weakness: nothing ties a string to its flag, and each pair is matched only by name. That would be tolerable if the naming rule held everywhere, but the contract breaks its own rule in several places, so the only link a caller has is one that sometimes leads nowhere.

The exceptions differ in kind. IsCanChangePriceOrder has its text in IsCanChangePriceDescription, which drops the Order part. IsCanCancelOrder has its text in IsCanCancelOrdersDescription, with a plural. The merchandising text is IsCanHaveMerchandisingAccessDescritpion, with the last word misspelled, and nothing beside it warns the reader. The gratis flags for order, receipt and invoice have no string at all. Only some of this is written down, and only in comments, which neither the compiler nor a caller at run time can act on.

Take IsCanCancelOrder as an example, with the text "Cancel orders" stored in its description property. Under the present rule a caller appends Description and arrives at IsCanCancelOrderDescription, which the contract does not declare. A reflection lookup for that name gives null, and the screen shows no text although one is stored. With the pairing written out, asking for the description of "IsCanCancelOrder" reads IsCanCancelOrdersDescription and returns "Cancel orders".

IsCanAddGratisOrder is the second useful example. Today the suffix rule gives IsCanAddGratisOrderDescription, which does not exist either, so a lookup fails in the same way as it does for the cancel flag. The caller cannot tell a text that is really absent from one that is merely filed under an odd name. Afterwards the gratis flag gives a deliberate null, while the cancel flag gives its stored text, so the two situations no longer look alike.

The obvious repair is to rename the three odd properties so the suffix rule holds. I reject that because the names are public and settable. PermissionsService implements this interface and would stop compiling, and whatever reads or writes those strings would have to move at the same time. It is also possible that some binding uses the names as text, which a compiler would not catch. The odd names therefore stay exactly as they are, and the mapping absorbs the irregularity.

Adding a lookup method to the interface itself has a similar cost: every implementer would have to supply it, and each could get the exceptions wrong in its own way. A default body in the interface would avoid that, but it depends on language and runtime support that I would have to check for a mobile target. An extension method on IPermissionsService needs neither. It works on any implementation, including a test double, and uses only public getters.

I also consider handling just the three odd names and falling back to reflection for the rest. That is shorter, but it keeps the fragile part, because the next misspelled property would again fail silently at run time. A switch that names every pair, with nameof for the flag and a direct property read for the text, makes the compiler check both halves. If someone renames either member, the mapping is updated by the tool or the build breaks.

So GetDescription takes the flag's name and switches over all fifty flags: forty-seven return their string and the three gratis cases share a null. Writing the gratis flags out matters more than it may seem. If they fell through to the default, they would be treated as unknown names, although they are perfectly valid permissions that simply have no text. Listing them records that the absence is known.

For anything else the method throws an ArgumentException that carries the offending name and the parameter name. Returning null there would bring back the very ambiguity I want to remove, since null already means that a real flag has no text. A null flag name also reaches the default branch and gets the same exception, with an empty pair of quotes in the message. The comparison is exact, so a name in different letter case is rejected as well. Passing a description property's name instead of a flag's name is likewise refused.

The lookup reads the property on each call and stores nothing, so it returns whatever the service holds at that moment. SettingSyncService hands a fresh list to SetPermissions during synchronization, and a description read afterwards reflects whatever that call has put into the properties. If a string property has not been filled, GetDescription passes its value through unchanged, so a null for one of the forty-seven paired flags still means that the text is unset. I do not want to invent a replacement text in this layer.

Existing callers are not affected. The interface keeps its members, SetPermissions keeps its signature, and a class such as CalendarDayViewModel, which receives IPermissionsService in its constructor, compiles as it does now. The new method is simply available wherever the namespace is imported. If some implementation already has an instance method of the same name and signature, a call through the concrete type would pick that one, but calls through the interface would still reach the mapping.

Several comments have to move with the behaviour. The interface summary says that pairs are matched only by name, which stops being the whole truth once a mapping exists, so it should send readers to the lookup. It should still say that keeping flag and text in step is the implementation's duty, because the mapping only decides which string belongs to which flag. The notes on the price, gratis and cancel flags gain the matching result, and the misspelled merchandising string finally gets a warning explaining why the name stays.

A test should give every description a distinct value on a simple implementation and then ask for each flag by name. Distinct values matter because a swapped pair, such as receipt and invoice discounts, would otherwise pass. The three irregular names deserve their own assertions, as do the three gratis flags returning null. Two more cases should check that an unknown name and a null name throw ArgumentException. A reflection test that walks every boolean property of the interface and expects no exception would catch a future flag that someone adds without extending the mapping.

That last point is the remaining limit: the compiler checks that the names in the switch exist, but not that the switch is complete. A new flag left out would throw when someone asks for its text, which is loud and easy to trace, unlike the present silent miss. Any code that already builds description names by adding a suffix probably has to be moved over separately; whether there is any still has to be checked. The pairing itself belongs beside the contract, because the contract is where the uneven names are declared.

@@ -3,16 +3,19 @@
  * have a matching string property for a description text. Every property has both a getter and a
  * setter. SetPermissions is the only method, and it takes a whole list of UserPermission records
  * in one call. Because the setters are public, any holder of the interface can also change a
- * single flag directly, not only through SetPermissions.
+ * single flag directly, not only through SetPermissions. The extension class after the interface
+ * pairs each flag with its description text.
  */
+using System;
 using System.Collections.Generic;
 using zaltelin.Mobile.WebAPI.Interfaces.UserPermissions.ViewModels;
 
 namespace MobileHandel.Core.Interfaces
 {
     /// <summary>
-    /// Nothing in the contract ties a string to its flag. Each pair is matched only by name, so
-    /// keeping flag and text in step is left to the implementation.
+    /// The members themselves do not tie a string to its flag, and a few pairs do not share a name.
+    /// PermissionDescriptionExtensions.GetDescription holds the pairing, so look a text up there
+    /// and do not build its name. Keeping flag and text in step is left to the implementation.
     /// </summary>
     public interface IPermissionsService
     {
@@ -25,7 +28,8 @@
         bool IsCanEditOrder { get; set; }
         /// <summary>
         /// Its description property is IsCanChangePriceDescription, which has no Order suffix, so
-        /// the pair cannot be found by adding Description to this name.
+        /// the pair cannot be found by adding Description to this name. GetDescription returns
+        /// that text for this flag.
         /// </summary>
         bool IsCanChangePriceOrder { get; set; }
         bool IsCanSetDiscountOrder { get; set; }
@@ -63,7 +67,7 @@
         bool IsCanCreateSaleRaport { get; set; }
         /// <summary>
         /// None of the three gratis flags (order, receipt, invoice) has a description property
-        /// among the strings below.
+        /// among the strings below, so GetDescription returns null for them.
         /// </summary>
         bool IsCanAddGratisOrder { get; set; }
         bool IsCanAddGratisReceipt { get; set; }
@@ -75,6 +79,7 @@
         bool IsCanHaveProductsAccess { get; set; }
         /// <summary>
         /// Its description counterpart is named IsCanCancelOrdersDescription, with a plural Orders.
+        /// GetDescription returns that text for this flag.
         /// </summary>
         bool IsCanCancelOrder { get; set; }
         bool IsCanShowOtherUsersPlan { get; set; }
@@ -105,6 +110,10 @@
         string IsCanHaveInvoiceAccessDescription { get; set; }
         string IsCanHaveReciptAccessDescription { get; set; }
         string IsCanHaveOrderAccessDescription { get; set; }
+        /// <summary>
+        /// The suffix is misspelled, and the name stays because other code may rely on it.
+        /// GetDescription returns this text for IsCanHaveMerchandisingAccess.
+        /// </summary>
         string IsCanHaveMerchandisingAccessDescritpion { get; set; }
         string IsCanShowDeliveryCodeDescription { get; set; }
         string IsCanShowSupilierCodeDescription { get; set; }
@@ -142,4 +151,76 @@
         /// </summary>
         void SetPermissions(List<UserPermission> permissions);
     }
+
+    /// <summary>
+    /// Pairs every flag of IPermissionsService with its description property. A new flag needs a
+    /// case here as well.
+    /// </summary>
+    public static class PermissionDescriptionExtensions
+    {
+        /// <summary>
+        /// Returns the current description text of the flag with the given property name, or null
+        /// for a flag that has no description property. Throws ArgumentException for any name that
+        /// is not a flag.
+        /// </summary>
+        public static string GetDescription(this IPermissionsService permissions, string flagName)
+        {
+            switch (flagName)
+            {
+                case nameof(IPermissionsService.IsCanChangePriceList): return permissions.IsCanChangePriceListDescription;
+                case nameof(IPermissionsService.IsCanEditOrder): return permissions.IsCanEditOrderDescription;
+                case nameof(IPermissionsService.IsCanChangePriceOrder): return permissions.IsCanChangePriceDescription;
+                case nameof(IPermissionsService.IsCanSetDiscountOrder): return permissions.IsCanSetDiscountOrderDescription;
+                case nameof(IPermissionsService.IsCanSetDiscountReceipt): return permissions.IsCanSetDiscountReceiptDescription;
+                case nameof(IPermissionsService.IsCanSetDiscountInvoice): return permissions.IsCanSetDiscountInvoiceDescription;
+                case nameof(IPermissionsService.IsCanEditContractor): return permissions.IsCanEditContractorDescription;
+                case nameof(IPermissionsService.IsCanAddContractor): return permissions.IsCanAddContractorDescription;
+                case nameof(IPermissionsService.IsCanEditArticleName): return permissions.IsCanEditArticleNameDescription;
+                case nameof(IPermissionsService.IsCanEditServiceName): return permissions.IsCanEditServiceNameDescription;
+                case nameof(IPermissionsService.IsCanAddOutToOrder): return permissions.IsCanAddOutToOrderDescription;
+                case nameof(IPermissionsService.IsCanChangeReciptPriceList): return permissions.IsCanChangeReciptPriceListDescription;
+                case nameof(IPermissionsService.IsCanChangeInvoicePriceList): return permissions.IsCanChangeInvoicePriceListDescription;
+                case nameof(IPermissionsService.IsCanHavePaymentAccess): return permissions.IsCanHavePaymentAccessDescription;
+                case nameof(IPermissionsService.IsCanHaveInvoiceAccess): return permissions.IsCanHaveInvoiceAccessDescription;
+                case nameof(IPermissionsService.IsCanHaveReciptAccess): return permissions.IsCanHaveReciptAccessDescription;
+                case nameof(IPermissionsService.IsCanHaveOrderAccess): return permissions.IsCanHaveOrderAccessDescription;
+                case nameof(IPermissionsService.IsCanHaveMerchandisingAccess): return permissions.IsCanHaveMerchandisingAccessDescritpion;
+                case nameof(IPermissionsService.IsCanShowDeliveryCode): return permissions.IsCanShowDeliveryCodeDescription;
+                case nameof(IPermissionsService.IsCanShowSupilierCode): return permissions.IsCanShowSupilierCodeDescription;
+                case nameof(IPermissionsService.IsCanShowDeliveryDate): return permissions.IsCanShowDeliveryDateDescription;
+                case nameof(IPermissionsService.IsCanShowDeliveryPrice): return permissions.IsCanShowDeliveryPriceDescription;
+                case nameof(IPermissionsService.IsCanChangeMarkerOnOrders): return permissions.IsCanChangeMarkerOnOrdersDescription;
+                case nameof(IPermissionsService.IsCanChangeMarkerOnInvoices): return permissions.IsCanChangeMarkerOnInvoicesDescription;
+                case nameof(IPermissionsService.IsCanChangeMarkerOnReceipts): return permissions.IsCanChangeMarkerOnReceiptsDescription;
+                case nameof(IPermissionsService.IsCanManuallyPaymentDateOrder): return permissions.IsCanManuallyPaymentDateOrderDescription;
+                case nameof(IPermissionsService.IsCanManuallyPaymentDateRecipt): return permissions.IsCanManuallyPaymentDateReciptDescription;
+                case nameof(IPermissionsService.IsCanManuallyPaymentDateInvoice): return permissions.IsCanManuallyPaymentDateInvoiceDescription;
+                case nameof(IPermissionsService.IsCanAddNotUniqueContractor): return permissions.IsCanAddNotUniqueContractorDescription;
+                case nameof(IPermissionsService.IsCanChangePriceRecipt): return permissions.IsCanChangePriceReciptDescription;
+                case nameof(IPermissionsService.IsCanChangePriceInvoice): return permissions.IsCanChangePriceInvoiceDescription;
+                case nameof(IPermissionsService.IsCanCreateOrder): return permissions.IsCanCreateOrderDescription;
+                case nameof(IPermissionsService.IsCanCreateInvoice): return permissions.IsCanCreateInvoiceDescription;
+                case nameof(IPermissionsService.IsCanCreateRecipt): return permissions.IsCanCreateReciptDescription;
+                case nameof(IPermissionsService.IsCanCreatePayment): return permissions.IsCanCreatePaymentDescription;
+                case nameof(IPermissionsService.IsCanCreateSaleRaport): return permissions.IsCanCreateSaleRaportDescription;
+                case nameof(IPermissionsService.IsCanHaveFastSaleAccess): return permissions.IsCanHaveFastSaleAccessDescription;
+                case nameof(IPermissionsService.IsCanHaveContractorAccess): return permissions.IsCanHaveContractorAccessDescription;
+                case nameof(IPermissionsService.IsCanHaveCalendarAccess): return permissions.IsCanHaveCalendarAccessDescription;
+                case nameof(IPermissionsService.IsCanHavePlannerAccess): return permissions.IsCanHavePlannerAccessDescription;
+                case nameof(IPermissionsService.IsCanHaveProductsAccess): return permissions.IsCanHaveProductsAccessDescription;
+                case nameof(IPermissionsService.IsCanCancelOrder): return permissions.IsCanCancelOrdersDescription;
+                case nameof(IPermissionsService.IsCanShowOtherUsersPlan): return permissions.IsCanShowOtherUsersPlanDescription;
+                case nameof(IPermissionsService.IsCanUseDefferedCashPayment): return permissions.IsCanUseDefferedCashPaymentDescription;
+                case nameof(IPermissionsService.IsCanPrintOrderFromBuffer): return permissions.IsCanPrintOrderFromBufferDescription;
+                case nameof(IPermissionsService.IsCanAddOrDeleteWarehouseDocumentPosition): return permissions.IsCanAddOrDeleteWarehouseDocumentPositionDescription;
+                case nameof(IPermissionsService.IsCanChangeWarehouseDocumentQuantity): return permissions.IsCanChangeWarehouseDocumentQuantityDescription;
+                case nameof(IPermissionsService.IsCanAddGratisOrder):
+                case nameof(IPermissionsService.IsCanAddGratisReceipt):
+                case nameof(IPermissionsService.IsCanAddGratisInvoice):
+                    return null;
+                default:
+                    throw new ArgumentException($"'{flagName}' is not a permission flag.", nameof(flagName));
+            }
+        }
+    }
 }
